Reading the settings file or an invitation can leave nulls where the rest of the app expects none. The comments here promise that strings default to "" and that `Organisations` is never null. That only holds when a key is missing. When the JSON gives a key the value null, the reader stores null. A settings file with `"Organisations": null` makes the loop over organisations throw. An organisation or invitation with `"ApiUrl": null` carries a null URL into sign-in.

After reading, strings should be "" and the organisation list should be a real list with no null entries. What gets written out must stay exactly the same.

This file defines the shape of two JSON documents: the settings file, read into `ApplicationSettings` and its list of `OrganisationData`, and the invitation, read into `OrganisationInviteData`. The comments describe defaults that are meant to keep nulls out. `OrganisationData` is built through a private parameterless constructor marked `[JsonConstructor]`, which chains to the public constructor with empty strings and `Guid.Empty`. The invitation strings are each initialised to "". `Organisations` starts as an empty `List<OrganisationData>`.

Those defaults only cover keys that are absent. Newtonsoft treats an explicit JSON null as a value. Under the default null handling it calls the setter with null, and that overwrites whatever the constructor or the initialiser put there.

Take `{"Organisations": null}` as an example. Today `Organisations` goes from the empty list to null. The settings loader runs `foreach (OrganisationData organisation in loadedSettings!.Organisations)`, so it throws a `NullReferenceException`, and the `!` only hides the warning.

A second example is an invitation containing `"ApiUrl": null`. `OrganisationInviteData.ApiUrl` becomes null, even though the comment above the strings claims the empty string is what you get. From there the value flows into a new `OrganisationData` and is stored in the settings. On sign-in, `AuthenticationService` assigns it to `communicationService.BaseUrl`. The same happens if a settings file already holds `"ApiUrl": null` for an organisation. A nested null in the list is a third case. `"Organisations": [null, {...}]` produces a list whose first element is null, and the same loop fails when it reads `organisation.Name`.

The cause is one thing in three places. The file relies on construction-time defaults, but the reader runs after construction and is allowed to undo them. The fix belongs after reading, in each of the three types. Newtonsoft honours `System.Runtime.Serialization.OnDeserializedAttribute` on instance methods, private ones included. So each type gets a private method with that attribute and a `StreamingContext` parameter. The method turns every null string back into "" and rebuilds the organisation list without nulls. This needs the `System.Runtime.Serialization` import.

I considered other routes. Invitation properties could get hand-written backing fields whose setters coalesce null. That does not work for `OrganisationData`, because its public properties come from the `[ObservableProperty]` generator and I don't control their setters. Setting `NullValueHandling.Ignore` in serializer settings would fix it. But that lives with whoever calls `JsonConvert`, so every reader would have to remember it. Changing the properties to `string?` would push the problem onto every caller and change public types. An `OnDeserialized` hook keeps the guarantee inside the types that make the promise, and it leaves serialization alone.

In `OrganisationData` I go through the generated properties (`ApiUrl ??= ""` and so on), not the backing fields. The toolkit warns about writing the fields directly. Nothing is subscribed to `PropertyChanged` while the reader is still building the object, so raising it costs nothing. The list covers all fifteen string properties: `LocalIdentifier`, `Name`, `ApiUrl`, `ApiRev`, `HubsUrl`, the five colour hex strings, `LogoMainPath`, and the four organisation contact strings. `Guid` and `IsFavorite` are value types and cannot be null. A JSON null for them is a conversion error inside Newtonsoft before my method runs, and that stays as it is.

`OrganisationInviteData` gets the same treatment for its eight strings. The caller already tests `string.IsNullOrEmpty(data.ApiRev)` and `string.IsNullOrEmpty(data.HubsUrl)`. Those checks keep working, because null was already treated like "" there. But `Name`, `ApiUrl`, `OrganisationName` and the contact fields are copied into `OrganisationData` without such checks. With the change, `ApiUrl` there is "" rather than null, so the duplicate lookup `x.ApiUrl == data.ApiUrl` compares like with like.

For `ApplicationSettings` the method sets `Organisations` to `Organisations?.Where(o => o != null).ToList()`, falling back to a new empty list when the property is null. This replaces the list object on every read, even when nothing was filtered. That is harmless: the declared type is `IEnumerable<OrganisationData>`, and callers only enumerate it. I drop null entries instead of replacing them with placeholder organisations, because a placeholder would carry `Guid.Empty` and an empty URL and show up as a bogus entry. `Where` and `ToList` come from LINQ, which is probably already in scope through implicit usings, given that `Guid` and `IEnumerable` are used here without imports.

The comments need mending as well. The header says the reader "then sets each property", which is still true, but it should now say what happens to nulls afterwards. The `[JsonConstructor]` summary should mention the cleanup. The invitation comment claims missing keys leave "" "rather than null", and it should also cover keys given as null. The `ApplicationSettings` comment should say the list is never null and has no null entries after reading.

Serialization is untouched. `OnDeserialized` runs only on reading, so `JsonConvert.SerializeObject(new ApplicationSettings { ... })` writes the same JSON as before, and files already on disk read back with the same values unless they contained nulls. A null-containing file read back today either throws or carries nulls; afterwards it yields "" or an empty list. That is the only difference a caller can observe.

Tests should cover several reads. `{"Organisations": null}` should give an empty, non-null `Organisations`. `{"Organisations": [null, <valid organisation>]}` should give exactly one entry. An organisation object with `"ApiUrl": null` and `"LogoMainPath": null` should come back with both as "" while its other values stay intact. An invitation JSON with `"Name": null` should give `Name == ""`. Another case should pin down that a normal round trip of three organisations keeps all three, in order and with their values, so the filtering never drops valid entries.

@@ -3,12 +3,15 @@
  * properties, together with the shape of an invitation and of the settings file. The public
  * constructor fills every field except the favourite flag. The private parameterless constructor
  * is the one Newtonsoft uses when reading JSON: it chains to the public one with empty strings and
- * Guid.Empty, and the JSON reader then sets each property. OrganisationInviteData carries a
- * smaller set: it has no local identifier, colours or logo path. ApplicationSettings wraps the
- * list of organisations.
+ * Guid.Empty, and the JSON reader then sets each property. A key the JSON gives as null would set
+ * a string property to null, so after reading, every null string is put back to an empty string.
+ * OrganisationInviteData carries a smaller set: it has no local identifier, colours or logo path,
+ * and is cleaned up the same way. ApplicationSettings wraps the list of organisations and, after
+ * reading, never holds a null list or a null entry in it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace bLockShared.Models
 {
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// For reading the settings file: each property is set by its name there.
+        /// For reading the settings file: each property is set by its name there. A string given as
+        /// null there is put back to an empty string once reading ends (see OnDeserialized).
         /// </summary>
         [JsonConstructor]
         private OrganisationData() : this("", Guid.Empty, "", "", "", "", "", "", "", "", "", "", "", "", "", "")
@@ -85,6 +89,32 @@
         /// The constructor doesn't set this, so a newly built organisation starts as not favourite.
         /// </summary>
         [ObservableProperty] private bool isFavorite;
+
+        /// <summary>
+        /// Runs after the JSON reader has set every property. A settings file that holds null for a
+        /// key (for example "ApiUrl": null) would otherwise leave null in a string the rest of the
+        /// app treats as never null, such as the BaseUrl used on sign-in. Every such string is put
+        /// back to "", the same value the constructor chain gives a missing key.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            LocalIdentifier ??= "";
+            Name ??= "";
+            ApiUrl ??= "";
+            ApiRev ??= "";
+            HubsUrl ??= "";
+            TintHex ??= "";
+            Primary1Hex ??= "";
+            Primary2Hex ??= "";
+            Contrast1Hex ??= "";
+            Contrast2Hex ??= "";
+            LogoMainPath ??= "";
+            OrganisationName ??= "";
+            OrganisationAddress ??= "";
+            OrganisationEmail ??= "";
+            OrganisationWebsite ??= "";
+        }
     }
 
     /// <summary>
@@ -98,7 +128,7 @@
         public Guid Guid { get; set; }
         /// <summary>
         /// Each string defaults to "", so a key missing from the invitation JSON leaves an empty
-        /// string rather than null.
+        /// string rather than null. A key given as null is put back to "" once reading ends.
         /// </summary>
         public string Name { get; set; } = "";
         public string ApiUrl { get; set; } = "";
@@ -108,6 +138,23 @@
         public string OrganisationAddress { get; set; } = "";
         public string OrganisationEmail { get; set; } = "";
         public string OrganisationWebsite { get; set; } = "";
+
+        /// <summary>
+        /// Runs after the JSON reader has set every property, so that an invitation holding null
+        /// for a key gives "" just as a missing key does.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Name ??= "";
+            ApiUrl ??= "";
+            ApiRev ??= "";
+            HubsUrl ??= "";
+            OrganisationName ??= "";
+            OrganisationAddress ??= "";
+            OrganisationEmail ??= "";
+            OrganisationWebsite ??= "";
+        }
     }
 
     /// <summary>
@@ -117,8 +164,19 @@
     {
         /// <summary>
         /// Starts as an empty list, so a file without an Organisations entry gives no organisations
-        /// rather than null.
+        /// rather than null. After reading, an entry given as null, or null entries inside it, also
+        /// leave no null behind.
         /// </summary>
         public IEnumerable<OrganisationData> Organisations { get; set; } = new List<OrganisationData>();
+
+        /// <summary>
+        /// Runs after the JSON reader has set Organisations: "Organisations": null becomes an empty
+        /// list, and null elements in the list are dropped, so enumerating it never meets a null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Organisations = Organisations?.Where(o => o != null).ToList() ?? new List<OrganisationData>();
+        }
     }
 }
